In the tool-setup search, a component whose parent is itself a component can come back with a broken path. If the parent was already found during the PI pass, the child's path contains the server and Components prefix twice, so it points nowhere. If the child happens to be read first, its path is probably right, so the result depends on row order. Every returned component path should carry the prefix exactly once, whatever kind of parent it has and whatever order rows arrive in. Paths that are correct today must stay exactly as they are.

The PI pass keeps one map for two purposes. According to the comment where the map is built, it starts with folder IDs as keys and folder paths as values, and the worker reuses it to resolve parents. The same worker also writes to it: once it has built a component's path, it stores the result under the component's own ID with `pathMap[componentID] = componentPath`. That stored value is the full path, starting with two backslashes, the server name and `\Components`.

The branch that finds the component itself in the map copes with this. It tests for a leading double backslash and adds the prefix only when that is missing. The branch that builds a path from a parent has no such test. It asks only whether `pathParent` is empty or starts with a single backslash, and a full path also starts with a single backslash, so it takes the first arm and is prefixed again.

Take server SRV. A row for component x of type SM under parent `\A` gives `\\SRV\Components\A\x.SM`, which is correct and goes into the map. Now a row arrives for y of type SEM whose parent is x. The parent path resolves to `\\SRV\Components\A\x.SM`, and the present lines produce `\\SRV\Components\\SRV\Components\A\x.SM\y.SEM`. With the new lines the parent is recognised as already full, and the result is `\\SRV\Components\A\x.SM\y.SEM`.

This needs a component to act as a parent. The worker is probably prepared for that, since parent IDs appear to be resolved either as folders or as components, but how common such rows are in real data still has to be checked. The fault also depends on order. If y is read before x has been stored, the parent path probably comes from a lookup as a relative path, and the prefix goes on once. The broken value is then cached for y as well, so later rows for y repeat it, because it passes the double-backslash test.

One option is to cache relative paths only, so that the map holds a single kind of value. It is attractive, but the branch for a mapped component already accepts both forms, and I cannot be sure that a path coming from a lookup is never full. Making the join tolerant of both forms covers the cached case and that one too, and leaves what is stored in the map alone, apart from the values that are wrong today.

I also don't want to bolt a third arm onto the parent branch. The prefix rule is written out three times: for a mapped component, for a path built from a parent in the PI pass, and for a path built from a parent in the component pass. Only the first has the double-backslash test, and that drift is exactly how the bug arises. So I put the rule in one small method, `ToServerComponentPath`, and the join of parent, name and type in another, `BuildComponentPath`, and all three places go through them.

The empty parent needs care. Today it gives `\\SRV\Components\x.SM`, with one backslash before the name. If I simply passed an empty string to the prefix method, it would fall into the last case and return `\\SRV\Components\`, and joining the name would then give two backslashes. So the join handles an empty parent first and prefixes only the `\x.SM` part. The mapped-component branch calls the prefix method directly, which keeps its current result for every input, including an empty one.

The other parent forms come out as before. Parent `\A` gives `\\SRV\Components\A\x.SM`, and parent `A` gives the same string, because the missing separator is supplied. A null parent fails today on `pathParent.Length`, and it still fails there, since the join reads the length first. I don't want this fix to turn a missing parent into a plausible-looking path at the root.

In the component pass I expect no visible difference. The map probably holds only relative paths at that stage, because full component paths are written to it by the PI pass, which runs on the returned IDs. Using the shared join there still makes sense, as both passes feed the same found-entity and should spell a component's path identically. The comments on the map and on the cached path should also say that full component paths end up in it, since that is the fact the old join overlooked.

A test should pin the order dependence: a parent component and its child in the PI rows, once with the parent first and once with the child first, expecting `\\SRV\Components\A\x.SM\y.SEM` for the child both times. A third level below y is worth adding, because its parent path is itself built from a cached one. Beyond that, cases for an empty parent, `\A` and `A` guard the results that must not move.

@@ -138,18 +138,7 @@
 							// \\SRV\Components\A\B.
 							if (pathMap.Contains(componentID))
 							{
-								componentPath = (string)pathMap[componentID];
-								if (!componentPath.StartsWith(@"\\"))
-								{
-									if (componentPath.StartsWith(@"\"))
-									{
-										componentPath = @"\\" + FuncData.CalledServerName + @"\Components" + (string)pathMap[componentID];
-									}
-									else
-									{
-										componentPath = @"\\" + FuncData.CalledServerName + @"\Components\" + (string)pathMap[componentID];
-									}
-								}
+								componentPath = ToServerComponentPath((string)pathMap[componentID]);
 							}
 							else
 							{
@@ -181,17 +170,10 @@
 								// Example: with server SRV, parent \A, name x and type SM, the
 								// path is \\SRV\Components\A\x.SM. With an empty parent it is
 								// \\SRV\Components\x.SM.
-								if ((pathParent.Length == 0) ||
-									(pathParent.StartsWith(@"\")))
-								{
-									componentPath = @"\\" + FuncData.CalledServerName + @"\Components" + pathParent + @"\" + name + "." + type;
-								}
-								else
-								{
-									componentPath = @"\\" + FuncData.CalledServerName + @"\Components\" + pathParent + @"\" + name + "." + type;
-								}
+								componentPath = BuildComponentPath(pathParent, name, type);
 								// The built path is cached so that later rows for the same
-								// component skip the lookup.
+								// component skip the lookup. Rows whose parent is this component
+								// get this full path as their parent path.
 								pathMap[componentID] = componentPath;
 							}
 
@@ -207,6 +189,33 @@
 			DeleteSearchResultProcessEnable(rootCond.Conditions, foundComponents, disableProcessingStatus, applyTargetProcessIdList, false);
 
 			return foundComponents.toCSVfs(ref LargeData);
+		}
+
+		/// <summary>
+		/// Joins a parent path with a component's name and type into a full component path. The
+		/// parent may be empty, relative, or already full, as it is for a cached component.
+		/// </summary>
+		private string BuildComponentPath(string pathParent, string name, string type)
+		{
+			string element = @"\" + name + "." + type;
+			if (pathParent.Length == 0)
+			{
+				return ToServerComponentPath(element);
+			}
+			return ToServerComponentPath(pathParent) + element;
+		}
+
+		/// <summary>
+		/// Adds the \\server\Components prefix unless the path already starts with \\.
+		/// </summary>
+		private string ToServerComponentPath(string path)
+		{
+			if (path.StartsWith(@"\\"))
+			{
+				return path;
+			}
+			string root = @"\\" + FuncData.CalledServerName + @"\Components";
+			return path.StartsWith(@"\") ? root + path : root + @"\" + path;
 		}
 
 		/// <summary>
@@ -306,7 +315,7 @@
 			entkey = new EntityKey(folderId, path);
 
 			// The map keys are folder IDs and the values are their paths. The worker above reuses
-			// this map to resolve parents.
+			// this map to resolve parents, and also stores full component paths in it.
 			pathmap = comBuildFolderPathMapExceptTrashAndSch.BuildFolderPathMapExceptTrashAndSch(true,
 				entkey,
 				rootCond.IncludesSubFolders
@@ -407,16 +416,7 @@
 							}
 						}
 
-						string componentPath = null;
-						if (pathParent.Length == 0 ||
-							pathParent.StartsWith(@"\"))
-						{
-							componentPath = @"\\" + FuncData.CalledServerName + @"\Components" + pathParent + @"\" + name + "." + type;
-						}
-						else
-						{
-							componentPath = @"\\" + FuncData.CalledServerName + @"\Components\" + pathParent + @"\" + name + "." + type;
-						}
+						string componentPath = BuildComponentPath(pathParent, name, type);
 
 						founds.SetToolSetupEntity(
 							componentPath,
